In the PIT/O attachment, several positions only come out right when two members are set together. An optional amount needs its Specified flag as well, and without it the amount silently disappears from the XML. The first four entries of a P_E row need a values array and a names array filled in the same order. We want each of these positions to be settable, clearable and readable in one step, with no way to get the pair out of step. A row whose two arrays already disagree should be refused, not guessed at. Existing ways of filling the attachment and the resulting XML must stay as they are.

I start from how an optional amount works in the PIT/O types today. P_D5 is a plain decimal, and next to it sits P_D5Specified, a bool marked XmlIgnore. The serializer treats a member with that suffix as a switch: it writes P_D5 only while the flag is true. P_4, P_31, P_40 and P_45 follow the same pattern.

The weakness is that nothing ties the two members together. If I assign 150 to P_D5 and forget the flag, P_D5 holds 150, P_D5Specified stays false, and the element is left out. No exception is raised and the object looks correct in a debugger. In a tax form that is a bad way to fail, because the deduction is simply absent from the XML. The opposite slip also exists: a flag left true after the amount is reset writes a 0 nobody meant to declare.

The P_E row has the same problem in another form. ItemsElementName holds the element names and Items the values, and the two are matched by index. The PIT/O adapter builds two lists and assigns both, so it has to keep them aligned itself. With Items holding "abc" and a date and names P_E3 and P_E4, the text goes out as P_E3. If P_E2 was meant, nothing complains, since both take strings. A names array that is too short fails only when the XML is generated, far from the code that filled the row.

So I want one member per position that carries both halves. For the optional amounts a nullable type says exactly what is needed: a value means write it, null means leave it out. The setter stores GetValueOrDefault in the existing amount and HasValue in the existing flag; the getter returns the amount when the flag is true and null otherwise. The new members hold no state of their own, so they cannot drift from the old pair.

One alternative is to make the existing setter raise the flag whenever an amount is assigned. I reject it because it changes what current callers get. Code that assigns an amount and deliberately leaves the flag false would suddenly produce an extra element, often with 0 in it. I would have to check every caller, and the XML could still change for one I miss.

Another alternative is to turn P_D5 and the others into nullable properties and drop the flags. That breaks the adapter outright, because it assigns P_D5Specified. It also changes how the serializer treats an absent value: a nullable value type without a flag is normally written as an element with a nil marker, which the schema probably does not accept. Keeping the decimal and flag as the serialized pair avoids both problems.

The new members therefore need different names from the amounts, and I use the suffix Opcjonalna. It must not be Specified, since that suffix means something to the serializer. Each one also carries XmlIgnore; without it, the serializer would try to write P_D5Opcjonalna as an element of its own, and the form would gain content it has no place for.

For the P_E row the names P_E1 to P_E4 are free, because so far they are only element names and enum members. I make them properties, strings for the first three and a nullable DateTime for P_E4, so the compiler rejects a text where a date belongs. They too are XmlIgnore, and Items with ItemsElementName remains the only thing that is serialized.

Behind them a single private write routine changes both arrays. It copies them into lists, removes every entry under the given name, and inserts the new value if it is not null. Removing every entry rather than the first means that assigning null really clears the name, even if somebody filled it twice. Lists make this short, at the price of importing System.Collections.Generic. Copying on each write costs nothing that matters for a row of at most a few entries.

Order deserves a decision. Elements go out in array order, and the schema most likely expects P_E2 before P_E4. I insert a new entry before the first name that is greater in the enum, whose members run from P_E1 to P_E4. Take a caller who sets P_E4 to 3 May 2010 and then P_E2 to "abc". Under the new members the names become P_E2, P_E4 and the values "abc" and the date, regardless of the order of assignment. Building the lists by hand in that order gives P_E4 first.

Then there is a row whose arrays already disagree, for instance two values and one name. Cutting both to the shorter length would lose a value, and guessing a name would be worse. Both reading and writing through the new properties therefore throw an InvalidOperationException when the lengths differ, with a null array counting as length 0. Filling the arrays directly never runs that check, so the adapter's two assignments, between which the lengths do differ, work as they do now.

Some smaller cases follow from this. A fresh row has both arrays null; reading P_E1 gives null, and assigning null leaves two empty arrays, which write no elements. An empty string is not null, so it stays an entry and produces an empty element; whether an empty text should count as absent is for the caller to decide. For an amount, 0 is a real value: P_D5Opcjonalna set to 0 turns the flag on and writes 0, while null turns it off and also resets the amount to 0.

I do not add a rule that P_E1 excludes the other three or that they must come together. That may well be what the form asks for, but I would have to check it against the schema, and existing rows might not obey it. I also leave the adapter alone: it sets P_D5 with its flag, and Items with ItemsElementName, and those members keep their types and meaning. It can move to the new members later.

Tests should pin the pairing and the output. For an amount, I would set P_D5Opcjonalna to 150 and expect P_D5 of 150, a true flag and one P_D5 element; then set null and expect none. For a row, I would assign P_E4 before P_E2 and expect the names in enum order, replace one value and expect no duplicate, and clear it and see it gone from both arrays. Two values with one name should throw. Finally, a PIT/O filled the old way and one filled through the new members should serialize to the same text, which also proves that none of the new members leaks into the XML.

@@ -9,6 +9,7 @@
  * alternative element names by choice enums set next to their values.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace eDeklaracje.Schemas.PIT36
@@ -286,6 +287,17 @@
         public sbyte P_4 { get; set; }
         [XmlIgnore]
         public bool P_4Specified { get; set; }
+        /// <summary>
+        /// The members ending in Opcjonalna set or read an optional position together with its
+        /// Specified flag: a value, 0 included, is written, and null leaves the element out. They
+        /// keep no state of their own and are never serialized themselves.
+        /// </summary>
+        [XmlIgnore]
+        public sbyte? P_4Opcjonalna
+        {
+            get { return P_4Specified ? P_4 : (sbyte?)null; }
+            set { P_4 = value.GetValueOrDefault(); P_4Specified = value.HasValue; }
+        }
         public decimal P_11 { get; set; }
         public decimal P_12 { get; set; }
         public decimal P_13 { get; set; }
@@ -314,6 +326,18 @@
         public decimal P_31 { get; set; }
         [XmlIgnore]
         public bool P_31Specified { get; set; }
+        [XmlIgnore]
+        public decimal? P_30Opcjonalna
+        {
+            get { return P_30Specified ? P_30 : (decimal?)null; }
+            set { P_30 = value.GetValueOrDefault(); P_30Specified = value.HasValue; }
+        }
+        [XmlIgnore]
+        public decimal? P_31Opcjonalna
+        {
+            get { return P_31Specified ? P_31 : (decimal?)null; }
+            set { P_31 = value.GetValueOrDefault(); P_31Specified = value.HasValue; }
+        }
         public decimal P_32 { get; set; }
         public decimal P_33 { get; set; }
         public decimal P_34 { get; set; }
@@ -333,6 +357,30 @@
         public decimal P_40 { get; set; }
         [XmlIgnore]
         public bool P_40Specified { get; set; }
+        [XmlIgnore]
+        public decimal? P_38AOpcjonalna
+        {
+            get { return P_38ASpecified ? P_38A : (decimal?)null; }
+            set { P_38A = value.GetValueOrDefault(); P_38ASpecified = value.HasValue; }
+        }
+        [XmlIgnore]
+        public decimal? P_38BOpcjonalna
+        {
+            get { return P_38BSpecified ? P_38B : (decimal?)null; }
+            set { P_38B = value.GetValueOrDefault(); P_38BSpecified = value.HasValue; }
+        }
+        [XmlIgnore]
+        public decimal? P_39Opcjonalna
+        {
+            get { return P_39Specified ? P_39 : (decimal?)null; }
+            set { P_39 = value.GetValueOrDefault(); P_39Specified = value.HasValue; }
+        }
+        [XmlIgnore]
+        public decimal? P_40Opcjonalna
+        {
+            get { return P_40Specified ? P_40 : (decimal?)null; }
+            set { P_40 = value.GetValueOrDefault(); P_40Specified = value.HasValue; }
+        }
         public decimal P_41 { get; set; }
         public decimal P_42 { get; set; }
         public string P_43 { get; set; }
@@ -342,6 +390,18 @@
         public decimal P_45 { get; set; }
         [XmlIgnore]
         public bool P_45Specified { get; set; }
+        [XmlIgnore]
+        public decimal? P_44Opcjonalna
+        {
+            get { return P_44Specified ? P_44 : (decimal?)null; }
+            set { P_44 = value.GetValueOrDefault(); P_44Specified = value.HasValue; }
+        }
+        [XmlIgnore]
+        public decimal? P_45Opcjonalna
+        {
+            get { return P_45Specified ? P_45 : (decimal?)null; }
+            set { P_45 = value.GetValueOrDefault(); P_45Specified = value.HasValue; }
+        }
         public decimal P_46 { get; set; }
         public decimal P_47 { get; set; }
         /// <summary>
@@ -366,6 +426,15 @@
         public decimal P_D5 { get; set; }
         [XmlIgnore]
         public bool P_D5Specified { get; set; }
+        /// <summary>
+        /// Sets or reads P_D5 together with its flag; null leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? P_D5Opcjonalna
+        {
+            get { return P_D5Specified ? P_D5 : (decimal?)null; }
+            set { P_D5 = value.GetValueOrDefault(); P_D5Specified = value.HasValue; }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = TNaglowek_PIT_O.WZOR)]
@@ -387,6 +456,74 @@
         [XmlIgnore]
         public ItemsChoiceType2[] ItemsElementName { get; set; }
         /// <summary>
+        /// P_E1 to P_E4 set or read one entry by name and keep Items and ItemsElementName in step,
+        /// in the order of the enum. Null means no entry. Only the two arrays are serialized. When
+        /// the arrays already differ in length, these members throw InvalidOperationException.
+        /// </summary>
+        [XmlIgnore]
+        public string P_E1
+        {
+            get { return (string)Odczytaj(ItemsChoiceType2.P_E1); }
+            set { Zapisz(ItemsChoiceType2.P_E1, value); }
+        }
+        [XmlIgnore]
+        public string P_E2
+        {
+            get { return (string)Odczytaj(ItemsChoiceType2.P_E2); }
+            set { Zapisz(ItemsChoiceType2.P_E2, value); }
+        }
+        [XmlIgnore]
+        public string P_E3
+        {
+            get { return (string)Odczytaj(ItemsChoiceType2.P_E3); }
+            set { Zapisz(ItemsChoiceType2.P_E3, value); }
+        }
+        [XmlIgnore]
+        public DateTime? P_E4
+        {
+            get { return (DateTime?)Odczytaj(ItemsChoiceType2.P_E4); }
+            set { Zapisz(ItemsChoiceType2.P_E4, value); }
+        }
+
+        private void SprawdzWpisy()
+        {
+            int wpisy = Items == null ? 0 : Items.Length;
+            int nazwy = ItemsElementName == null ? 0 : ItemsElementName.Length;
+            if (wpisy != nazwy)
+                throw new InvalidOperationException("Items and ItemsElementName differ in length.");
+        }
+
+        private object Odczytaj(ItemsChoiceType2 nazwa)
+        {
+            SprawdzWpisy();
+            int i = ItemsElementName == null ? -1 : Array.IndexOf(ItemsElementName, nazwa);
+            return i < 0 ? null : Items[i];
+        }
+
+        private void Zapisz(ItemsChoiceType2 nazwa, object wartosc)
+        {
+            SprawdzWpisy();
+            var wpisy = new List<object>(Items ?? new object[0]);
+            var nazwy = new List<ItemsChoiceType2>(ItemsElementName ?? new ItemsChoiceType2[0]);
+            int i;
+            while ((i = nazwy.IndexOf(nazwa)) >= 0)
+            {
+                wpisy.RemoveAt(i);
+                nazwy.RemoveAt(i);
+            }
+            if (wartosc != null)
+            {
+                i = nazwy.FindIndex(n => n > nazwa);
+                if (i < 0)
+                    i = nazwy.Count;
+                wpisy.Insert(i, wartosc);
+                nazwy.Insert(i, nazwa);
+            }
+            Items = wpisy.ToArray();
+            ItemsElementName = nazwy.ToArray();
+        }
+
+        /// <summary>
         /// P_E5 to P_E9 have no Specified flags, so each row always writes all five.
         /// </summary>
         public sbyte P_E5 { get; set; }
